The motive descriptions ("Venta de sucursal", "Garantía de cliente" and so on) exist only as comments beside the code switch in `FromString`. Screens and reports that show a motive must either show the bare two-letter code or the upper-case member name, or keep their own copy of the texts. We want the helper to give the readable Spanish description of each motive. When that text comes back, for example from a list the user picked from, it should convert back to the same motive. Names, codes, the "0" code and the fallback for unknown text must behave as they do now.

Today the helper knows two spellings of each `MotivoFisico`. One is the enum member name, which `FromString` accepts after upper-casing and checking with `Enum.IsDefined`. The other is the two-letter code that `ToString` writes and `FromString` reads back. The human wording of each motive sits only in the trailing comments of the code switch, such as "Venta de sucursal" for "VS" and "Todos los motivos" for "0". No caller can reach those texts, so anything that wants to show a motive to a person has to invent its own table. That table will drift from these comments.

The need follows from the helper's own job. It is the one place that maps motives to text, so it should also own the display text. I will add a public static `Descripcion(MotivoFisico)` that returns the same wording the comments already use, one case per member, in the same order as `ToString`. That keeps the three mappings easy to compare by eye. `TODOS` gets "Todos los motivos", matching the comment on the "0" case.

Values the switch does not map need a result. `ToString` sends them to "0", but giving them "Todos los motivos" would show wrong text to a user. I prefer `value.ToString()` there, which is the member name, or the number for an undefined cast. That is honest, it never throws, and it adds no new wording.

A description shown to a user tends to come back, from a combo box, an export or a filter text. So `FromString` should also accept it. That keeps a round trip through `Descripcion` working, just as the code comment in `ToString` promises for codes. I place the description check after the member-name test and after the code switch, so neither can be overridden by it. That follows the existing comment that codes are checked only after names. The match runs over `Enum.GetValues(typeof(MotivoFisico))` and compares `Descripcion(motivo).ToUpper()` with the already upper-cased input. The comparison is therefore case-insensitive in the same way the name check is. It also uses the same `ToUpper` culture behaviour the method already relies on, so I introduce no second notion of case.

Another approach is a separate `FromDescripcion` method. Callers would then need to know which kind of text they hold, which the single entry point exists to avoid. A static dictionary built from the switch would also work, but the enum is small. A loop over its values, calling the one switch, keeps a single source of truth with no initialisation order to think about.

Collisions are the edge case to check. "Compra" upper-cases to "COMPRA", which is also the member name. `Enum.IsDefined` catches it first and returns `COMPRA`, the same value the description would give, so the order does not matter there. No description is two letters, so none can clash with a code. For an unmapped member, the default branch of `Descripcion` gives its name. Upper-cased, that name was already matched by `IsDefined`, so the loop adds nothing wrong. Text that matches nothing still falls through to the final `return MotivoFisico.VENTA_SUCURSAL`, so the comment "Empty or unknown text gives VENTA_SUCURSAL" stays true. Null and empty input never reach the loop, because it sits inside the `IsNullOrEmpty` guard.

Take two examples. With the input "garantía de sucursal", the present code upper-cases it to "GARANTÍA DE SUCURSAL". It is not a member name and no code case matches, so the result is `VENTA_SUCURSAL`. With the new lines, the loop finds `SERVICIO_TIENDA`, whose description upper-cases to the same string, and returns it. With the input "gt", both versions return `SERVICIO_TIENDA` through the code switch, because that case is reached before the loop. The existing test that converts "gt" and expects `SERVICIO_TIENDA`, with `VENTA_SUCURSAL` as the fallback, still holds. `FromReader`, used with default arguments and with "CveMotivo" and "VS", reads codes from data and so is unaffected.

One limit should be stated. Matching is exact apart from case, so "Cambio fisico" without the accent does not match "Cambio físico". Surrounding spaces are not trimmed either, which matches how names and codes are treated now. I will not add accent folding. It would need culture-specific normalisation that the rest of the method does not do.

I also update the class summary and the summary of `FromString(string)`, so the documentation says descriptions exist and are accepted. `FromString(object)` delegates to the string overload and gains the behaviour without change. `ToString` and the stored two-letter codes stay exactly as they are, so nothing saved in data changes.

A test should pin down three things. `Descripcion` followed by `FromString` returns each original value for every mapped member, `TODOS` included. A description in another case, such as "VENTA A DOMICILIO", gives `VENTA_DOMICILIO`. Unknown text still gives `VENTA_SUCURSAL`. It is also worth asserting that the description of `COMPRA` and the name "compra" both give `COMPRA`.

@@ -5,7 +5,8 @@
 namespace Evlatia.Entities
 {
     /// <summary>
-    /// Proporciona métodos para administrar los tipos de datos <see cref="System.Enum"/> <see cref="MotivoFisico"/>
+    /// Proporciona métodos para administrar los tipos de datos <see cref="System.Enum"/> <see cref="MotivoFisico"/>,
+    /// incluida su descripción legible para mostrar al usuario
     /// </summary>
     public class MotivoFisicoHelper
     {
@@ -36,7 +37,35 @@
             }
         }
         /// <summary>
-        /// Convierte el valor especificado en una <see cref="MotivoFisico"/>
+        /// Obtiene la descripción legible del valor especificado
+        /// </summary>
+        /// <param name="value"></param>
+        public static string Descripcion(MotivoFisico value)
+        {
+            // FromString also accepts these texts, so a description can be converted back to its
+            // value.
+            switch (value)
+            {
+                case MotivoFisico.VENTA_SUCURSAL: return "Venta de sucursal";
+                case MotivoFisico.VENTA_DOMICILIO: return "Venta a domicilio";
+                case MotivoFisico.NO_ENTREGADO: return "Venta no entregada";
+                case MotivoFisico.CANCELACION_VENTA: return "Cancelación de venta";
+                case MotivoFisico.TRANSFERENCIA_INVENTARIO: return "Transferencia de inventario";
+                case MotivoFisico.TRANSFERENCIA_VENTA: return "Transferencia de venta";
+                case MotivoFisico.COMPRA: return "Compra";
+                case MotivoFisico.SERVICIO_CLIENTE: return "Garantía de cliente";
+                case MotivoFisico.SERVICIO_TIENDA: return "Garantía de sucursal";
+                case MotivoFisico.CAMBIO_FISICO: return "Cambio físico";
+                case MotivoFisico.TERMINO_SERVICIO: return "Servicio terminado";
+                case MotivoFisico.AJUSTE_INVENTARIO: return "Ajuste de inventario";
+                case MotivoFisico.TODOS: return "Todos los motivos";
+                // Unmapped values show their member name.
+                default: return value.ToString();
+            }
+        }
+        /// <summary>
+        /// Convierte el valor especificado en una <see cref="MotivoFisico"/>.
+        /// Acepta el nombre del miembro, el código de dos letras o la descripción
         /// </summary>
         /// <param name="value"></param>
         public static MotivoFisico FromString(string value)
@@ -66,6 +95,12 @@
                     case "AA": return MotivoFisico.AJUSTE_INVENTARIO;       // Ajuste de inventario
                     case "0": return MotivoFisico.TODOS;                    // Todos los motivos
                 }
+
+                // Descriptions are checked last, so neither a name nor a code is overridden by one.
+                foreach (MotivoFisico motivo in Enum.GetValues(typeof(MotivoFisico)))
+                {
+                    if (Descripcion(motivo).ToUpper() == value) return motivo;
+                }
             }
             // Empty or unknown text gives VENTA_SUCURSAL.
             return MotivoFisico.VENTA_SUCURSAL;
